The import worker can only drop waiting imports as part of a full stop, which blocks the caller until the running import finishes and leaves the worker stopped. Add a public CancelPendingJobs that rejects every waiting import as aborted, lets the running one finish, keeps the worker alive and returns how many it dropped. Imports queued in reaction to a rejection must survive, also when a stop clears the queue.

The only place here that empties the queue sits inside the stop sequence. It runs after thread.Join has returned, thread has been set to null and shouldStop has been reset, and then only if clearQueue is true. A caller who wants to abandon a batch of imports, say because the player leaves a screen, therefore has to wait for the import in progress and tear the worker down, although dropping waiting work needs neither.

I want a separate public operation that touches only the queue. Adding another flag to RequestStop would be the alternative, but a stop that does not stop would be a confusing contract. The worker thread can be dequeuing at the same moment, so the new method has to take jobs out under syncObj, which is the lock for the queue. The existing loop takes no lock, which is defensible only because the thread has already been joined; it cannot simply be lifted out and called while the worker runs.

I collect the waiting jobs into a list under the lock and call Abort after releasing it. Rejecting a promise probably runs its handlers straight away, and I do not want foreign code running while the worker is shut out of the queue. The list also fixes which jobs are affected. The present loop rereads jobQueue.Count after every Abort, so if one waiting job has a handler that queues a retry synchronously, the loop can see a count of 1 again and abort the retry too, and a handler that always retries could keep it going. With the list, that one job is rejected, the method returns 1 and the retry stays queued. RequestStop should share this method instead of keeping a second drain, so the same rule applies to a clearing stop, and its drain now holds the lock as well.

With three jobs waiting and one running, RequestStop(true) today waits for the running one, rejects the three and leaves thread null. CancelPendingJobs rejects the same three and returns 3 without joining anything or changing shouldStop. On an empty queue it returns 0. A job the worker has already dequeued is no longer in the queue, so it is neither cancelled nor counted. Jobs kept by RequestStop(false) can now be rejected later without restarting the worker, so the comment about them needs that exception. Callers that only use EnqueueJob, as the bundle manager does, are unaffected by the added method.

A test should hold one import in progress with a blocking stream, queue three more, cancel, and check that the result is 3, that each of the three is rejected with IsAborted set, and that the held import still resolves once released. A second test should queue a job from a rejection handler and check that it is not rejected by the same call. It remains to be checked that the promise library contains exceptions thrown by handlers, because one escaping from Abort would leave the rest of the list unrejected.

@@ -9,6 +9,7 @@
 using EVVEVEX;
 using EVVEVEX.Promise;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -138,13 +139,31 @@
 			shouldStop = false;
 			if (clearQueue) {
 				// Leftover jobs are rejected as aborted. If clearQueue is false they stay queued
-				// and are processed once a later EnqueueJob restarts the thread.
-				while (jobQueue.Count > 0) {
-					var job = jobQueue.Dequeue();
-					job.Abort();
-				}
-			}
-		}
+				// and are processed once a later EnqueueJob restarts the thread, unless
+				// CancelPendingJobs rejects them first.
+				CancelPendingJobs();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rejects every job that is still waiting in the queue as aborted. The worker thread keeps
+	/// running, and a job that it has already taken is finished normally.
+	/// </summary>
+	/// <returns>The number of jobs that were rejected</returns>
+	public int CancelPendingJobs() {
+		var pendingJobs = new List<Job>();
+		lock (syncObj) {
+			while (jobQueue.Count > 0) {
+				pendingJobs.Add(jobQueue.Dequeue());
+			}
+		}
+		// Promise handlers may enqueue new jobs, so the jobs are rejected outside the lock and
+		// only those collected above are affected.
+		foreach (var job in pendingJobs) {
+			job.Abort();
+		}
+		return pendingJobs.Count;
 	}
 
 	//=============================================================
